Asking for minimum available IDs goes wrong when the ID range is nearly full. For list and component types, a request whose last free ID is 65535 is refused with the "no more room" error, even though every ID asked for has been found. Any request that really does run out of room also leaves the IDs found so far in the caller's array, where a later request treats them as taken. The last ID should be usable, and a refused request should leave the caller's array as it was. Error numbers and ordinary results must stay the same.

The ID search fills an array that the caller passes in by reference, and that array has two roles. It receives the new IDs, and its existing content counts as taken: the list search skips any `availID` for which `availIDArray.Contains(availID)` is true. So whatever is left in the array affects the next request made with it. That makes the state of the array after a failure just as important as its state after a success.

The first fault is the position of the limit test in the list search. The loop takes the candidate, adds one to `listIDCounter`, adds one to `availID`, and only then asks whether `availID > INT_65535`. At that moment `availID` is the next candidate, not the one just accepted. When the accepted ID is 65535, the next candidate is 65536, so the test fires and error 1081 is thrown, even if the counter has already reached `numItems` and no further candidate is needed.

Suppose IDs 0 to 65534 are in use, the caller's array is empty and `numItems` is 1. Today the loop walks up to 65535, finds it free, puts it in the array, raises `listIDCounter` to 1, moves `availID` to 65536 and throws 1081. The caller gets an error and also an array that holds the very ID it wanted. With the test at the head of the loop, 65535 passes it, is accepted, and the `while` condition ends the loop before 65536 is ever looked at. The caller gets 65535 and no error.

The second fault is that both branches write straight into `availIDArray` while they are still searching. Take an entry request for three IDs with the counter standing at 65534 and nothing in the array. The counter hands out 65534 and 65535, and the third round finds no room. The exception leaves two IDs behind in the caller's array. After the change the same request still throws 1081, but the array is as empty as it was before. The list branch behaves the same way: with 65534 and 65535 free and three wanted, it leaves two values behind today and none afterwards.

For the limit I move the test to the top of the `while` body, in front of the two checks on the candidate. Extending the existing condition to ask whether more IDs are still wanted would also work, but it would leave a test that judges one value while sitting next to another. Testing a candidate before using it is easier to read, and it matches the entry branch, where the throw already stands just above the point at which an ID is taken. The entry branch probably compares against the same limit, so the two branches then agree on the highest ID.

For the leftovers I collect the found IDs in a local `newIDArray`, declared beside `usedIDHashTable` so that both branches share it, and append it to `availIDArray` with `AddRange` once the search is complete. The alternative is to remember the array's length and cut it back before each throw. That needs a cleanup step at every exit and is easy to miss if another exit appears later. With the local array, the caller's array is touched in exactly one place per branch, after the last point where room can run out.

Collecting separately raises the question of whether an ID could be chosen twice, since new picks are no longer visible through `availIDArray.Contains`. They cannot be. In both branches the counter moves up by one after every pick and never goes back, so a value picked in this request is never a candidate again. The `Contains` check in the list loop still does its real job of skipping what the caller had in the array beforehand.

The check after each loop, which compares `listIDCounter` with `numItems`, can never fail. The list loop only ends normally when the counter has reached `numItems`, and the entry loop raises its counter once per round. Those checks stand exactly where the found IDs should be handed over, so the handover takes their place. The list branch keeps its counter because the `while` condition uses it. In the entry branch nothing would read the counter any more, so its declaration and increment go as well.

Two visible results change, both intended. A list request may now return 65535, and a failed request no longer adds to the array. The order of the IDs, the lowest-first search and the 1081 error with its "GetMinAvailID" origin stay as they are. A list request that needs an ID beyond 65535 still throws, one step later than before: when 65536 comes up as a candidate, not right after 65535 has been handled.

One thing still has to be checked outside this method: whether any caller treats 65535 as a special value, for instance as the unsigned form of -1. I think it is probably fine, because the limit constant is named after that number, the test is written with a strict greater-than, and today's loop does pick the value before it trips over the limit. If 65535 turned out to be reserved, the right answer would be a lower limit in both branches, not a test that happens to run one step late.

The parameter description of `availIDArray` calls it only an output, which hides both the fact that its content is respected and what happens on failure. I state both on the two public methods, since `GetMinAvailID` shares the same contract and callers probably read that one first.

Tests should pin the list branch with only 65535 free: one ID wanted gives 65535, two wanted gives 1081 and an untouched array. An array that already holds 5 should still hold just 5 after a refused request, and should have the new IDs after the 5 when the request succeeds. The entry branch needs the same refusal test near the top of the range. A plain request, say two IDs with 0 and 2 in use, should still give 1 and 3, and a request for zero IDs should add nothing.

@@ -784,7 +784,9 @@
   /// <param name="typeIDStr">input parameter typeIDStr</param>
   /// <param name="listID">input parameter listID </param>
   /// <param name="numItems">input parameter numItems</param>
-  /// <param name="availIDArray">output parameter availIDArray</param>
+  /// <param name="availIDArray">IDs already in the array count as taken. The new IDs
+  /// are appended only if all numItems IDs are found, otherwise the array
+  /// is left unchanged</param>
   public void GetMinAvailID(String typeIDStr, int listID, ushort numItems, 
     ref ArrayList availIDArray) 
   {
@@ -798,7 +800,9 @@
   /// <param name="typeIDStr">input parameter typeIDStr</param>
   /// <param name="listID">input parameter listID </param>
   /// <param name="numItems">input parameter numItems</param>
-  /// <param name="availIDArray">output parameter availIDArray</param>
+  /// <param name="availIDArray">IDs already in the array count as taken. The new IDs
+  /// are appended only if all numItems IDs are found, otherwise the array
+  /// is left unchanged</param>
   public void GetMinAvailID4SpecificDoc(XmlDocument tempDoc, String typeIDStr, int listID, 
     ushort numItems, ref ArrayList availIDArray) 
   {
@@ -816,6 +820,9 @@
     // END S2_HEADER 
 
     Hashtable usedIDHashTable = new Hashtable();
+    // IDs found by this request. They are handed over to availIDArray
+    // only when the request is complete.
+    ArrayList newIDArray = new ArrayList();
     
     bool isFLE = false;
     bool isDON = false;
@@ -879,25 +886,7 @@
       /// search for the min available id following certain criteria
       while(listIDCounter < numItems) 
       {
-        /// SIT fix do insert only if free id not found in the array.
-        bool useCurItemTest = true;
-
-        if (availIDArray.Contains(availID))
-        {
-          useCurItemTest = false;
-        }
-        if (useCurItemTest && usedIDHashTable.ContainsKey(availID))
-        {
-          useCurItemTest = false;
-        }
-        if (useCurItemTest)
-        {
-          availIDArray.Add(availID);
-          listIDCounter ++;
-        }
-
-        availID ++;
-      
+        // Test the candidate before it is used, INT_65535 itself is a usable ID
         if(availID > INT_65535) // no more room.
         {
           CCustomException newException = 
@@ -905,17 +894,29 @@
               System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
           throw newException;
         }
-      }
-      
-      
-      //Check if got required numItems space available
-      if(listIDCounter != numItems)
-      {
-        CCustomException newException = 
-            CCustomExceptionHandler.CreateException(1081,GetType().ToString(),"GetMinAvailID",
-            System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
-        throw newException;
-      }
+
+        /// SIT fix do insert only if free id not found in the array.
+        bool useCurItemTest = true;
+
+        if (availIDArray.Contains(availID))
+        {
+          useCurItemTest = false;
+        }
+        if (useCurItemTest && usedIDHashTable.ContainsKey(availID))
+        {
+          useCurItemTest = false;
+        }
+        if (useCurItemTest)
+        {
+          newIDArray.Add(availID);
+          listIDCounter ++;
+        }
+
+        availID ++;
+      }
+
+      //All numItems IDs are found, push them in the output array
+      availIDArray.AddRange(newIDArray);
 
       //End of processing for data done
     }
@@ -929,7 +930,6 @@
           System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
         throw newException;
       }
-      int listIDCounter = 0;    
 
       String entryIDName = typeIDStr.Substring(0, typeIDStr.Length 
          - ENTRY_DATA.Length);
@@ -966,21 +966,13 @@
           throw newException;
         }
 
-        //push value in the output array
-        availIDArray.Add (availCounter);
-        // Update the temp counter
-        listIDCounter++;
+        //keep the value until all numItems IDs are found
+        newIDArray.Add (availCounter);
         availCounter ++;
       }
 
-      //Check if got required numItems space available
-      if(listIDCounter != numItems)
-      {
-        CCustomException newException = 
-            CCustomExceptionHandler.CreateException(1081,GetType().ToString(),"GetMinAvailID",
-            System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
-        throw newException;
-      }
+      //All numItems IDs are found, push them in the output array
+      availIDArray.AddRange(newIDArray);
       
       //End of processing for FLE
     }
